Copying products between routes gives no real feedback and can destroy data for nothing. When the source route has no live products, or the route name passed in does not resolve, the copy still reports success. Worse, when the target already has products and the user agrees to reset it, the target is emptied even though nothing gets copied in its place. The copy should stop with a clear notice when there is nothing to copy, before anything is written. A successful copy should say how many products were copied.

The click handler counts the live rows of the target route, which is the combo's SelectedValue. It then resolves the source route by looking up `_route` in codemng_s, and takes one of two branches. With a count of zero or an empty count it reads the source's live rows into the "sangpum" table of `_dsUser`. It loops over them, issuing one insert each, and shows "처리되었습니다.". With a non-zero count it asks whether to reset first. On Yes it reads the source rows, soft-deletes every row of the target with `update sangpum set delyn = 'Y'`, and, if `_dbman.Update` reports success, runs the same insert loop and shows the same message.

Neither branch looks at how many source rows came back. The success message appears whenever the loop finishes, and a loop over zero rows finishes at once. In the first branch that only misleads: the user reads "처리되었습니다." while the target stays empty. In the reset branch it does harm. The update runs before the loop and does not depend on the source holding anything, so a target with live rows is wiped and nothing replaces it.

An empty source is not exotic. The source route is whatever `concat(code_m, ',', code_s)` returns for the CODENAME equal to `_route`. The product management screen sets `_route` from its own combo's Text, so a name that matches nothing in codemng_s gives a null or empty `sourceRoute`. `SqlEscape` turns null into an empty string, so the source query then asks for `route = ''` and probably finds nothing. A real route that simply has no live products behaves the same way.

The feature has two halves. When the freshly filled source table has no rows, the handler shows a notice, "복사할 상품이 없습니다.", and returns. In the reset branch this check comes after the fill and before the update, so the target keeps its rows. When rows are copied, the completion message gains a second line with the number copied: "복사된 상품 : n건". The same text is used in both branches.

To report a count without writing the tally twice, I pull the insert loop into one private method. It takes the open `CommonModule.DbManager` and the target route, and returns how many inserts it issued. Today the two loops are the same apart from indentation and comments: a new code from `Func.SangpumCode()`, a stock of '999', `Common.userName` as writer, `now()`, delyn 'N', seq kept from the source, and the target route. Each value is passed through `SqlEscape` except danga, which goes in raw. The method keeps all of that exactly, including the escaping and the order of the format arguments. The whitespace inside the verbatim insert string shifts with the new indentation, which SQL ignores. The method declares its own `_code` and `_qry`, so the handler's `_code` local has nothing left to do and goes away. The handler's `_qry` still serves the count, route, select and update queries. The counter rises once per `_dbman.Insert` call. Insert's return value is never checked today, so the count means inserts issued, the same thing the loop already does without checking.

The code suggests another layout. I could read the source once, before the count decides the branch, and check for emptiness in one place. That would also mean an empty source never shows the reset prompt. But it moves both select strings and changes the order of queries and prompts for every non-empty copy: today the reset branch reads the source only after the user says Yes. Putting a check in each branch right after its existing fill changes nothing for copies that have rows. In the reset branch the user may still see the reset prompt and then the empty notice. That order is acceptable, because nothing has been written by then. The two checks are short, so I keep them inline rather than adding another helper.

Returning from inside the `using` block is fine: the DbManager is still disposed, and the first confirmation has already been answered. The filled table stays in `_dsUser`, which the next click clears before its own fill.

Two examples show the difference. First, a source route with no live rows and a target with three. Today the count is "3", the reset prompt appears, and Yes soft-deletes the three target rows. The loop then runs zero times and "처리되었습니다." is shown, leaving the target with no live products. With the change, Yes fills an empty table, the check shows "복사할 상품이 없습니다.", and the handler returns before the update, so the three rows stay live. Second, a source with five live rows and an empty target. Today five inserts run and the plain message appears. With the change the same five inserts run, in the same seq order, and the message reads "처리되었습니다.", a line break, then "복사된 상품 : 5건".

Several edge cases stay as they are. Answering No to either prompt still returns silently. If the update does not report success, nothing is inserted and no message appears, as the existing comment says. A source equal to the target still works in the reset branch, because the rows are read before the update. An empty or null count is still treated as zero. A source route with rows but an unresolved `_route` can happen only when rows are stored with an empty route, since an empty source string only reaches those rows. If such rows existed they would be copied today as well.

The comment block at the top of the class now describes the stop on an empty source and the count in the completion notice. The comments that moved into the helper keep their meaning, and the one above the first message now mentions the count. The "Select() returns an array" remark moves with the loop.

A test should cover an empty source with a non-empty target, answering Yes. The target rows must still have delyn 'N' afterwards, no rows may be inserted, and the notice must be the no-products text. An empty source with an empty target must show the same notice and insert nothing. A source with n rows should give n new rows in the target with stock 999, the current writer and the source's seq values, and the message should end in "n건". An unknown `_route` should behave like an empty source. Nothing callers rely on changes: the constructor, `_route` and the form's public surface stay the same.

@@ -4,7 +4,8 @@
  * which is resolved through codemng_s; the target is the combo's SelectedValue. When the target
  * already holds live rows, the user must confirm, and the target's rows are soft-deleted before
  * the copy. Every copied row gets a new code, a stock of 999, the current user as writer and the
- * target route.
+ * target route. When the source route yields no live rows the copy stops with a notice before
+ * anything is written, and the completion notice reports how many rows were copied.
  */
 using System;
 using System.Data;
@@ -63,6 +64,39 @@
             return value == null ? string.Empty : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Inserts every row now held in the "sangpum" table of _dsUser into the target route, in
+        /// the order the source query returned them, and returns how many inserts were issued.
+        /// Each row gets a new code, a stock of 999, the current user as writer and the target
+        /// route; seq is kept from the source.
+        /// </summary>
+        private int InsertSourceRows(CommonModule.DbManager _dbman, string route)
+        {
+            int _copied = 0;
+
+            // Select() returns an array of rows, so the loop does not iterate the table itself.
+            foreach (DataRow _drresult in _dsUser.Tables["sangpum"].Select())
+            {
+                // Each inserted row gets its own code from Func.SangpumCode, one call per row.
+                string _code = Func.SangpumCode();
+
+                // danga is passed as the raw value and rendered by its ToString; seq is kept from
+                // the source, and route is the target.
+                string _qry = string.Format(@"insert into sangpum (sangpumcode, sangpumnm, sangpumstock, option1, danga, standard, unit, writer, isdt, delyn, tak1, tak2, tak3, seq, route)
+                values(
+                    '{0}','{1}', '999', '{2}', '{3}', '{4}', '{5}', '{6}', now(), 'N', '{7}', '{8}', '{9}', '{10}', '{11}'
+                )"
+                , SqlEscape(_code), SqlEscape(_drresult["sangpumnm"].ToString()), SqlEscape(_drresult["option1"].ToString()), _drresult["danga"], SqlEscape(_drresult["standard"].ToString()),
+                SqlEscape(_drresult["unit"].ToString()), SqlEscape(Common.userName), SqlEscape(_drresult["tak1"].ToString()), SqlEscape(_drresult["tak2"].ToString()), SqlEscape(_drresult["tak3"].ToString()), SqlEscape(_drresult["seq"].ToString()), SqlEscape(route));
+
+                // One insert per row, in seq order.
+                _dbman.Insert(_qry);
+                _copied++;
+            }
+
+            return _copied;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -75,7 +109,6 @@
             // Read before the confirmation prompt, so a combo with no selected value fails here
             // before anything is asked.
             string route = cbbRoute.SelectedValue.ToString();
-            string _code = string.Empty;
             // Keeps "0" if the count query is never reached.
             string _cnt = "0";
             string sourceRoute = string.Empty;
@@ -137,29 +170,18 @@
                     if (_dsUser.Tables["sangpum"] != null) _dsUser.Tables["sangpum"].Clear();
                     _adptUser.Fill(_dsUser, "sangpum");
 
-                    // Select() returns an array of rows, so the loop does not iterate the table
-                    // itself.
-                    foreach (DataRow _drresult in _dsUser.Tables["sangpum"].Select())
+                    // An empty source (no live rows, or a _route that did not resolve) copies
+                    // nothing, so the user is told instead of being shown a success message.
+                    if (_dsUser.Tables["sangpum"].Rows.Count == 0)
                     {
-                        // Each inserted row gets its own code from Func.SangpumCode, one call per
-                        // row.
-                        _code = Func.SangpumCode();
-
-                        // danga is passed as the raw value and rendered by its ToString; seq is
-                        // kept from the source, and route is the target.
-                        _qry = string.Format(@"insert into sangpum (sangpumcode, sangpumnm, sangpumstock, option1, danga, standard, unit, writer, isdt, delyn, tak1, tak2, tak3, seq, route)
-                        values(
-                            '{0}','{1}', '999', '{2}', '{3}', '{4}', '{5}', '{6}', now(), 'N', '{7}', '{8}', '{9}', '{10}', '{11}'
-                        )"
-                        , SqlEscape(_code), SqlEscape(_drresult["sangpumnm"].ToString()), SqlEscape(_drresult["option1"].ToString()), _drresult["danga"], SqlEscape(_drresult["standard"].ToString()),
-                        SqlEscape(_drresult["unit"].ToString()), SqlEscape(Common.userName), SqlEscape(_drresult["tak1"].ToString()), SqlEscape(_drresult["tak2"].ToString()), SqlEscape(_drresult["tak3"].ToString()), SqlEscape(_drresult["seq"].ToString()), SqlEscape(route));
-
-                        // One insert per row, in seq order.
-                        _dbman.Insert(_qry);
+                        MessageBox.Show("복사할 상품이 없습니다.", Common.msgBoxExtitle);
+                        return;
                     }
 
-                    // Shown after the loop finishes.
-                    MessageBox.Show("처리되었습니다.", Common.msgBoxExtitle);
+                    int _copied = InsertSourceRows(_dbman, route);
+
+                    // Shown after the inserts finish, with the number of rows copied.
+                    MessageBox.Show("처리되었습니다." + Environment.NewLine + "복사된 상품 : " + _copied + "건", Common.msgBoxExtitle);
                 }
                 else
                 {
@@ -191,6 +213,14 @@
                         if (_dsUser.Tables["sangpum"] != null) _dsUser.Tables["sangpum"].Clear();
                         _adptUser.Fill(_dsUser, "sangpum");
 
+                        // With nothing to copy the reset would only empty the target, so stop
+                        // before the update and leave both routes as they are.
+                        if (_dsUser.Tables["sangpum"].Rows.Count == 0)
+                        {
+                            MessageBox.Show("복사할 상품이 없습니다.", Common.msgBoxExtitle);
+                            return;
+                        }
+
                         // Soft-deletes every row of the target route whatever its current delyn. The
                         // source rows were read first, so the target may be the source route itself.
                         // The copy below runs only when this update reports success.
@@ -200,21 +230,9 @@
                         // message appears.
                         if (_dbman.Update(_qry))
                         {
-                            foreach (DataRow _drresult in _dsUser.Tables["sangpum"].Select())
-                            {
-                                _code = Func.SangpumCode();
-
-                                _qry = string.Format(@"insert into sangpum (sangpumcode, sangpumnm, sangpumstock, option1, danga, standard, unit, writer, isdt, delyn, tak1, tak2, tak3, seq, route)
-                                            values(
-                                                '{0}','{1}', '999', '{2}', '{3}', '{4}', '{5}', '{6}', now(), 'N', '{7}', '{8}', '{9}', '{10}', '{11}'
-                                            )"
-                                , SqlEscape(_code), SqlEscape(_drresult["sangpumnm"].ToString()), SqlEscape(_drresult["option1"].ToString()), _drresult["danga"], SqlEscape(_drresult["standard"].ToString()),
-                                SqlEscape(_drresult["unit"].ToString()), SqlEscape(Common.userName), SqlEscape(_drresult["tak1"].ToString()), SqlEscape(_drresult["tak2"].ToString()), SqlEscape(_drresult["tak3"].ToString()), SqlEscape(_drresult["seq"].ToString()), SqlEscape(route));
-
-                                _dbman.Insert(_qry);
-                            }
-
-                            MessageBox.Show("처리되었습니다.", Common.msgBoxExtitle);
+                            int _copied = InsertSourceRows(_dbman, route);
+
+                            MessageBox.Show("처리되었습니다." + Environment.NewLine + "복사된 상품 : " + _copied + "건", Common.msgBoxExtitle);
                         }
                     }
                 }
